The query strip on the delivery apply tab only fits the captions it was designed with. When the window loads, every caption is replaced by a resource string, but the controls stay at fixed positions. A longer caption therefore runs into the drop-down list beside it or is cut off inside its button, and the last button is lost when the window is narrow.

The strip should stay readable and usable with whatever captions are loaded and at ordinary window widths, taking more height if needed. Captions that fit today should leave the strip as it is.

The form gets its captions in two steps. The designer code gives the controls their captions and positions, and then DeliveryForm_Load calls SetControlText, which overwrites the captions with whatever ReaderResourceObject returns for each key. Nothing after that call looks at the positions again. The next thing Load does is prepare the grid, so the query strip on the apply tab keeps coordinates that were chosen for the designer's own text.

That matters most for the two labels. The commodity label starts at 15 and its list at 62; the direction label starts at 223 and its list at 294. With the designer captions each label ends 6 pixels before its list. The labels grow with their text, so any string wider than the designed one first uses up those 6 pixels and then runs into the list. The buttons have the opposite problem: their width is fixed, so a long string is probably clipped inside them.

A concrete case shows it. Suppose the resource string for the commodity label measures 65 pixels. Today the label covers 15 to 80 while the list still starts at 62, so 18 pixels of the caption and the list share the same space. With the new layout the label still starts at 15 and ends at 80, and the list moves to 86, which restores the 6-pixel gap. If the string measures 41 pixels, the label ends at 56, the list's computed position is the larger of 62 and 62, and nothing moves.

That second result is the reason for the rule I choose. Every control in the first row goes to the larger of its designed left edge and the right edge of its neighbour plus the gap. Controls are only ever pushed to the right, and only when the one before them needs the room. Where the designer left wide spaces between groups, those spaces absorb the growth first, so a modest increase in one label does not shift the whole strip.

I considered making the fixed coordinates bigger so that longer strings fit. That would only move the limit, and it would spread the strip out for captions that fit today. A flow panel in the designer code is the other obvious candidate. It would handle spacing, but it would replace the designed gaps with margins and change the look for everyone, and the strip would still need its height adjusted when the content wraps. A small layout pass over the existing controls keeps the present appearance as its starting point.

Pushing to the right creates a new risk that I have to deal with in the same change. The strip is 759 pixels wide at the designed size, and the row ends with the delivery apply button. If captions grow enough, that button could leave the strip, which is worse than an overlapping label. So the pass has a limit, the strip's client width less the gap, which is 753 at the designed width. A control that would end beyond it starts a new row at the left edge of the first label.

A label must not be parted from its list when that happens. For a label, the pass therefore checks where the following list would end, using the same positioning rule, before it decides whether the label stays in the row. If the pair does not fit, the label wraps and the list follows it. Only when the strip is too narrow for the pair on a row of its own does the list drop below its label, which still leaves both usable.

The strip's height has to follow. It is 60 pixels today, and a second row would be hidden inside that. Each new row adds the height of the query button plus the gap. With a button 23 pixels high the step is 29, so a strip with two rows becomes 89 high, and one with a single row goes back to exactly 60. The holding grid panel takes what is left below the strip, so it gives up that space. The comment on pnlHoldingDetail speaks of a 60-pixel strip and needs to say that this is now the minimum.

Doing the pass once in Load is not enough. The width available can change afterwards, when the user resizes the window or when the form is hosted and sized by something else. I want the same pass to run whenever the strip changes size, so that rows appear when the window narrows and disappear when it widens. For that to work in both directions, each run has to start from the designed positions and not from where the previous run left the controls. That is why the positions are recorded once and reused.

The size event brings two hazards. It can fire while the constructor is still building the controls, before any positions have been recorded, so the pass returns at once in that state. It also fires because of the pass itself, since setting the height changes the strip's size. The row count depends on the width alone, so the nested run arrives at the same height, assigns a value that is already in place, and the chain stops there.

The buttons get their width once, directly after the captions are in place. I measure the text with TextRenderer and the button's own font, add the gap on both sides, and keep the present width if it is larger. A caption that measures 100 pixels gives a button 112 wide; one that measures 55 needs only 67, so a button designed 75 wide stays at 75. I prefer this to turning on automatic sizing, because these are custom drawn buttons and I would have to check how they report a preferred size, and the height should not change either.

The order in Load is important. Recording must come after SetControlText, because the button widths depend on the final strings, and the first pass has to see labels that have already grown. Recording in Load also means that any scaling of the form for the user's font has probably been applied by then, so the recorded positions are the ones actually on screen. The 6-pixel gap is a plain constant and does not scale, which I accept for a spacing that small.

I leave the other tabs alone. Their group boxes hold docked grids, and a longer title there does not collide with anything beside it. The lookup of the strings also stays as it is, with the same keys.

A test should pin down three things. With captions no wider than the designed ones and the designed width, every control keeps its position and the strip stays 60 high. With a commodity caption 65 pixels wide, the list starts at 86 and no two controls in the strip intersect. With the strip narrowed so that the last button no longer fits, that button sits in a second row inside a taller strip, and widening the strip again brings back the first arrangement exactly. The last case is the one that would expose a pass that builds on its own earlier result.

@@ -1,8 +1,9 @@
 /*
  * Builds a delivery management window with three tabs for applying, handling and viewing
  * deliveries, each holding data grids placed by docking. The constructor creates the controls. The
- * Load event then replaces the designer captions with resource strings and prepares the delivery
- * detail grid, which is the only grid set up in code. That setup reads column entries from an INI
+ * Load event then replaces the designer captions with resource strings, fits the query strip of the
+ * apply tab to those captions and prepares the delivery detail grid, which is the only grid set up
+ * in code. The strip is fitted again when its size changes. The grid setup reads entries from an INI
  * file into deliveryDetailItemList and binds the horizontal and vertical scrollbars to
  * dgvDeliveryDetail.
  */
@@ -47,6 +48,26 @@
         /// </summary>
         private MyScrollV deliveryDetailScrollV = new MyScrollV();
 
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring controls of the query strip.
+        /// </summary>
+        private const int applyStripGap = 6;
+
+        /// <summary>
+        /// Controls of the query strip from left to right; each label is followed by its list.
+        /// </summary>
+        private System.Windows.Forms.Control[] applyStripControls = null;
+
+        /// <summary>
+        /// Designed positions of applyStripControls, null until InitApplyStrip has run.
+        /// </summary>
+        private System.Drawing.Point[] applyStripHomes = null;
+
+        /// <summary>
+        /// Height of the query strip while all its controls fit in one row.
+        /// </summary>
+        private int applyStripHeight = 0;
+
         #endregion
 
         #region 交收详情列表初始化
@@ -121,8 +142,8 @@
         private ComboBoxEx cmbCommodity;
         private Label labCommodity;
         /// <summary>
-        /// The holding grid panel fills what is left of the apply tab below the 60-pixel query
-        /// strip docked at the top.
+        /// The holding grid panel fills what is left of the apply tab below the query strip docked
+        /// at the top, which is 60 pixels high and grows when its controls need more rows.
         /// </summary>
         private Panel pnlHoldingDetail;
         private GroupBox grpHoldingDetail;
@@ -268,6 +289,7 @@
             this.pnlDeliveryApply.Name = "pnlDeliveryApply";
             this.pnlDeliveryApply.Size = new System.Drawing.Size(759, 60);
             this.pnlDeliveryApply.TabIndex = 0;
+            this.pnlDeliveryApply.SizeChanged += new System.EventHandler(this.pnlDeliveryApply_SizeChanged);
             // 
             // grpDeliveryApply
             // 
@@ -542,6 +564,8 @@
         {
             SetColor();
             SetControlText();
+            // The strip is fitted to the final captions, so this has to follow SetControlText.
+            InitApplyStrip();
             // Column and scrollbar setup waits until Load, so constructing the form alone reads no
             // INI file.
             InitDataGridViewInfo();
@@ -618,6 +642,90 @@
         }
         #endregion
 
+        #region 交收申请查询条布局
+
+        /// <summary>
+        /// Widens the buttons to their captions, records the designed positions and lays out the
+        /// query strip for the first time.
+        /// </summary>
+        private void InitApplyStrip()
+        {
+            foreach (GnntButton button in new GnntButton[] { btnQuery, btnReSet, btnDeliveryApply })
+            {
+                int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                button.Width = Math.Max(button.Width, textWidth + 2 * applyStripGap);
+            }
+
+            applyStripControls = new System.Windows.Forms.Control[] { labCommodity, cmbCommodity,
+                labBuySellDirection, cmbBuySellDirection, btnQuery, btnReSet, btnDeliveryApply };
+            applyStripHeight = pnlDeliveryApply.Height;
+
+            // The labels start at 15 and 223 and their lists at 62 and 294. The designer captions
+            // end 6 pixels before the lists, so with them every control keeps its position.
+            applyStripHomes = Array.ConvertAll(applyStripControls, item => item.Location);
+
+            LayoutApplyStrip();
+        }
+
+        /// <summary>
+        /// Left edge of a strip control whose neighbour ends at right. In the first row the control
+        /// is never placed left of its designed position.
+        /// </summary>
+        private int GetApplyStripLeft(int index, int right, int rowOffset)
+        {
+            int left = right + applyStripGap;
+            return rowOffset == 0 ? Math.Max(applyStripHomes[index].X, left) : left;
+        }
+
+        /// <summary>
+        /// Places the strip controls from their designed positions, moving them right where a
+        /// caption needs room and into a new row where the strip is too narrow.
+        /// </summary>
+        private void LayoutApplyStrip()
+        {
+            // The strip is also resized while the constructor is still building the controls.
+            if (applyStripHomes == null)
+            {
+                return;
+            }
+
+            int limit = pnlDeliveryApply.ClientSize.Width - applyStripGap;
+            int rowOffset = 0;
+            int rowStart = 0;
+            int right = applyStripHomes[0].X - applyStripGap;
+
+            for (int i = 0; i < applyStripControls.Length; i++)
+            {
+                int left = GetApplyStripLeft(i, right, rowOffset);
+                int end = left + applyStripControls[i].Width;
+                if (applyStripControls[i] is Label)
+                {
+                    // A label only stays in the row if its list fits there too.
+                    end = GetApplyStripLeft(i + 1, end, rowOffset) + applyStripControls[i + 1].Width;
+                }
+
+                if (end > limit && i > rowStart)
+                {
+                    rowOffset += btnQuery.Height + applyStripGap;
+                    rowStart = i;
+                    left = applyStripHomes[0].X;
+                }
+
+                applyStripControls[i].Location =
+                    new System.Drawing.Point(left, applyStripHomes[i].Y + rowOffset);
+                right = left + applyStripControls[i].Width;
+            }
+
+            // This raises SizeChanged again, but the same width gives the same height.
+            pnlDeliveryApply.Height = applyStripHeight + rowOffset;
+        }
+
+        private void pnlDeliveryApply_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutApplyStrip();
+        }
+        #endregion
+
         /// <summary>
         /// tab选项卡切换事件
         /// </summary>
